In the shop, every item on display looks the same whether or not the player is standing in front of it. The buy UI opens, but nothing on the counter shows which item it refers to, which is confusing with several items on sale. Make the item the player is currently in front of stand out by showing it larger, and return it to normal size when the player moves on.

SpawnItem gives each pickup a fixed scale of 0.75 on every axis, and Update never touches it again. When an item's itemPosition equals player.Tile, Update stores activeItem, opens the shop UI and plays the shopkeeper's talk animation. All of the feedback is therefore in the UI and the shopkeeper, and the pickup itself gives none. The information needed is already there, since the matching branch knows exactly which ShopItem is being offered.

I use scale as the cue because the shop already sets it on its pickups, so no new asset, material or component is needed. The normal size becomes a named constant that SpawnItem also uses, which means restoring an item always returns it to the size it was spawned with. The highlighted size is 1.0, a third larger. Enlarging only the match inside the loop would not be enough. The branch returns at the first match, so a player who steps straight from one item to another never reaches the code after the loop, and the previous item would stay large. A small helper that walks the whole table and sets every pickup to one of the two sizes avoids that, and it needs no record of the previous item.

Take two items, A and B, with the player in front of A. Today both stay at 0.75. With the change A is at 1.0 and B at 0.75. If the player then steps directly in front of B, the next Update sets A back to 0.75 and B to 1.0 in the same pass. If the player walks away from both, the hasUI block runs, closes the UI as it does now, and passes null to the helper, so both end up at 0.75. Resetting there rather than on every call is enough, because the matching branch that enlarges an item also sets hasUI.

The helper has to tolerate a table entry without a live pickup. SpawnItem assigns shop_item.Pickup only at its end, and some entries probably never get one; OnPickup may also destroy the object of an item that stays on sale, which still has to be checked. Unity's null comparison covers both cases, so such entries are skipped. The helper compares ShopItem references with ==, so it picks the very entry that matched. A bought pickup is handed to OnPickup at the larger size; I leave it so, since it probably disappears at that point, but that is worth a look in play.

Room creates the shop with new Shop(), and that keeps working, as nothing public changes. A test should pin down that items start at 0.75, that only the faced item is at 1.0, that a direct step between neighbouring items swaps the sizes, and that leaving restores 0.75. It should also buy an item while it is enlarged and confirm that the next Update runs cleanly and the remaining items are at normal size.

@@ -114,6 +114,12 @@
         TileType.WALL,
         TileType.WALL
     };
+    /// <summary>
+    /// Uniform scale of an item on display, and of the item the player stands in front of.
+    /// </summary>
+    private const float ItemScale = 0.75f;
+    private const float HighlightedItemScale = 1.0f;
+
     private bool hasUI;
     private SimpleAnimatorController shopKeeper;
     
@@ -196,6 +202,7 @@
             if (itemPosition == player.Tile)
             {
                 activeItem = shopItem;
+                HighlightItem(shopItem);
                 uiManager.ActivateShopUI(player, shopItem.Pickup.item, Vector3.zero, OnBuyItem);
 
                 shopKeeper.Play("shop_keeper_talk", 0, float.NegativeInfinity);
@@ -209,6 +216,7 @@
         if (hasUI)
         {
             hasUI = false;
+            HighlightItem(null);
             uiManager.DeactivateShopUI();
         }
     }
@@ -222,13 +230,33 @@
             pickup.name = shop_item.item.name;
             pickup.Initialize(LevelManager.Instance.CurrentRoom, shop_item.position);
             pickup.transform.position = new Vector3(shop_item.position.x, 0.75f, shop_item.position.y);
-            pickup.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            pickup.transform.localScale = new Vector3(ItemScale, ItemScale, ItemScale);
             pickup.itIsInShop = true;
             if (pickup.GetComponent<Animator>() != null)
             {
                 pickup.GetComponent<Animator>().Stop();
             }
             shop_item.Pickup = pickup;
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the given item and returns all others to normal size; null highlights nothing.
+    /// </summary>
+    private void HighlightItem(ShopItem highlightedItem)
+    {
+        for (int i = 0; i < shopItemInstanceTable.Count; i++)
+        {
+            ShopItem shopItem = shopItemInstanceTable[i];
+
+            // There may be no pickup to scale, or it may already be destroyed.
+            if (shopItem.Pickup == null)
+            {
+                continue;
+            }
+
+            float scale = shopItem == highlightedItem ? HighlightedItemScale : ItemScale;
+            shopItem.Pickup.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
